The include-path factories for DefinedEmployeeData are harder to read than they should be. Each one only pairs a navigation name with the nested paths it receives, yet it is written as a full block with a return statement and a constructor call broken over several lines. The one thing that differs, the name, gets lost in the repetition, and a wrong literal would be easy to overlook. Make every factory in the class read as a short declaration whose name can be checked at a glance. Signatures, navigation names, results and the existing comments must stay as they are.

Every factory here does a single thing: it constructs an ObjectQueryIncludePaths of DefinedEmployeeData from a navigation name and the params array it was given. There is no branch, no local variable and no second statement in any of them. The form they use, a braced block holding one return, is meant for methods that do work in steps, and none of these do.

The cost shows up in reading. One factory takes five lines: the signature, the return with the constructor's opening parenthesis, the literal, the array argument and the closing brace. Apart from the signature, only the literal varies between them. With seventeen factories that is a long stretch of identical text, with the informative line sitting in the middle of each block.

That matters more here than in ordinary boilerplate, because the literal is the part the compiler cannot vouch for. The comment above ActiveStationEmployee already says that a rename means changing the literal by hand. The person doing that has to compare the method name with the string, so the layout should put those two close together and put little else between them and the next pair.

I will turn each factory into an expression-bodied method. The signature ends in an arrow, and the line below it holds the whole constructor call, with the name and the array side by side. Five lines become two, the return keyword and the braces disappear, and the literal stands directly beneath the method name it has to agree with.

The meaning does not move. An expression body on a method that returns a value is shorthand for a block with one return of that expression. The expression is still evaluated on each call, so the comment on Agency that each call constructs a new object remains true. An arrow on a method is not an initialiser and stores nothing between calls.

Take Agency() with no arguments. Today the params array arrives empty, and the method returns a new object built from "Agency" and that empty array. Under the new form the compiler still supplies an empty array at the call, and the same constructor receives "Agency" and that array. Two calls in a row give two separate objects before and after.

Now take ActiveStationEmployeeHistories(a, b), where both arguments are paths rooted at ActiveStationEmployeeHistoryData. Today the constructor gets "ActiveStationEmployeeHistories" and a two-element array holding a and then b. The new body passes the same parameter in the same position, so the length and the order are unchanged. The comment there, which describes one branch per argument beneath this navigation, needs no rewording.

The awkward input is an explicit null. MessageGroupMembers(null) hands over a null array rather than an array with one null element, and the comment on that method says the factories pass the array on unchanged. I keep exactly that. Substituting an empty array would be a change of behaviour in what is otherwise a change of form, so the new bodies hold no coalescing and no guard. Whatever the constructor makes of null today, it will make of it afterwards.

I considered replacing the strings with nameof on the entity's properties, since that would go after the unchecked literal itself. It rests on DefinedEmployeeData exposing an accessible property for each navigation under precisely that name. That is probably the case, but it would have to be confirmed against the entity first, and it is a different decision from how the methods are laid out. The shorter form does not stand in its way: a later switch would touch one argument on one line.

A shared private helper is the other obvious candidate, and I think it would be worse. Each factory takes an array typed by a different related entity, so the helper would need a type parameter or a common base type, and its signature would have to fit whatever the constructor accepts. It would also put one more hop between the reader and the constructor call, only to save text that the arrow form already removes.

I also thought about keeping the constructor arguments on separate lines and merely dropping the return and the braces. That saves a single line per factory and leaves the name floating between two lines of repetition. The call fits comfortably on one line, well inside the width the signatures already take up, so there is no reason to keep it broken. Dropping the type name after new would be shorter still, but it needs a much newer language version for little gain in clarity.

All seventeen factories should change together. A class in which some members use blocks and others use arrows would suggest a difference that does not exist, and a reader would stop to look for it. The order of the methods stays as it is, as do the blank lines between them and the comments above them. None of those comments describes the block form, so none becomes false.

For callers nothing is different. The method names, the params modifier, the nested parameter types, the parameter name and the return type all stay, so both source and already compiled callers keep working, including any that use named arguments. The one requirement is a compiler that understands C# 6. The project probably builds with at least that, but the language version setting should be checked before this goes in.

A test would pin the pairing rather than the syntax: for each factory, the resulting path should carry the navigation name equal to the method's own name, and the nested paths should come through in the order given. DefinedEmployeeStatus and DefinedEmployeeMessageStatuses deserve a careful look, because their names are similar enough to be swapped by mistake. How such a test reads the name depends on what ObjectQueryIncludePaths exposes, which I would check first. Without one, comparing each literal with the method name above it is a sound review, and the new layout makes that quick.

@@ -16,64 +16,40 @@
         /// DefinedEmployeeData; renaming the navigation means editing this literal by hand, as with
         /// every factory in this class.
         /// </summary>
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> ActiveStationEmployee(params ObjectQueryIncludePaths<ActiveStationEmployeeData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "ActiveStationEmployee",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> ActiveStationEmployee(params ObjectQueryIncludePaths<ActiveStationEmployeeData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("ActiveStationEmployee", additionalNavigationProperties);
 
         /// <summary>
         /// Any number of nested paths may be passed: ActiveStationEmployeeHistories(a, b) hands the
         /// constructor a two-element array, one branch per argument beneath this navigation.
         /// </summary>
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> ActiveStationEmployeeHistories(params ObjectQueryIncludePaths<ActiveStationEmployeeHistoryData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "ActiveStationEmployeeHistories",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> ActiveStationEmployeeHistories(params ObjectQueryIncludePaths<ActiveStationEmployeeHistoryData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("ActiveStationEmployeeHistories", additionalNavigationProperties);
 
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> ActiveUnitEmployees(params ObjectQueryIncludePaths<ActiveUnitEmployeeData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "ActiveUnitEmployees",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> ActiveUnitEmployees(params ObjectQueryIncludePaths<ActiveUnitEmployeeData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("ActiveUnitEmployees", additionalNavigationProperties);
 
         /// <summary>
         /// Only ObjectQueryIncludePaths&lt;AgencyEventAccessData&gt; values fit here; a path rooted
         /// at another entity, such as AgencyData, is rejected at compile time.
         /// </summary>
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> AgencyEventAccess(params ObjectQueryIncludePaths<AgencyEventAccessData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "AgencyEventAccess",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> AgencyEventAccess(params ObjectQueryIncludePaths<AgencyEventAccessData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("AgencyEventAccess", additionalNavigationProperties);
 
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> AgencyEventDispositions(params ObjectQueryIncludePaths<AgencyEventDispositionData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "AgencyEventDispositions",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> AgencyEventDispositions(params ObjectQueryIncludePaths<AgencyEventDispositionData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("AgencyEventDispositions", additionalNavigationProperties);
 
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> AgencyRosterUnitEmployees(params ObjectQueryIncludePaths<AgencyRosterUnitEmployeeData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "AgencyRosterUnitEmployees",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> AgencyRosterUnitEmployees(params ObjectQueryIncludePaths<AgencyRosterUnitEmployeeData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("AgencyRosterUnitEmployees", additionalNavigationProperties);
 
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeeAccessHistories(params ObjectQueryIncludePaths<DefinedEmployeeAccessHistoryData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "DefinedEmployeeAccessHistories",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeeAccessHistories(params ObjectQueryIncludePaths<DefinedEmployeeAccessHistoryData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("DefinedEmployeeAccessHistories", additionalNavigationProperties);
 
         /// <summary>
         /// Each call constructs a new object; nothing is cached, and this class holds no fields.
         /// </summary>
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> Agency(params ObjectQueryIncludePaths<AgencyData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "Agency",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> Agency(params ObjectQueryIncludePaths<AgencyData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("Agency", additionalNavigationProperties);
 
         /// <summary>
         /// Worked chain:
@@ -81,67 +57,40 @@
         /// builds the Message path with an empty array, then passes it as the sole element here,
         /// giving a two-level tree from DefinedEmployeeData through the statuses to Message.
         /// </summary>
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeeMessageStatuses(params ObjectQueryIncludePaths<DefinedEmployeeMessageStatusData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "DefinedEmployeeMessageStatuses",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeeMessageStatuses(params ObjectQueryIncludePaths<DefinedEmployeeMessageStatusData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("DefinedEmployeeMessageStatuses", additionalNavigationProperties);
 
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeePasswordHistories(params ObjectQueryIncludePaths<DefinedEmployeePasswordHistoryData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "DefinedEmployeePasswordHistories",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeePasswordHistories(params ObjectQueryIncludePaths<DefinedEmployeePasswordHistoryData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("DefinedEmployeePasswordHistories", additionalNavigationProperties);
 
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeeSkills(params ObjectQueryIncludePaths<DefinedEmployeeSkillData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "DefinedEmployeeSkills",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeeSkills(params ObjectQueryIncludePaths<DefinedEmployeeSkillData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("DefinedEmployeeSkills", additionalNavigationProperties);
 
         /// <summary>
         /// The reverse direction also type-checks:
         /// DefinedEmployeeMessageStatusNavigations.DefinedEmployee(DefinedEmployeeNavigations.DefinedEmployeeStatus())
         /// roots at the status entity and comes back through this class's navigations.
         /// </summary>
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeeStatus(params ObjectQueryIncludePaths<DefinedEmployeeStatusData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "DefinedEmployeeStatus",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeeStatus(params ObjectQueryIncludePaths<DefinedEmployeeStatusData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("DefinedEmployeeStatus", additionalNavigationProperties);
 
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeeTerminalAccess(params ObjectQueryIncludePaths<DefinedEmployeeTerminalAccessData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "DefinedEmployeeTerminalAccess",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedEmployeeTerminalAccess(params ObjectQueryIncludePaths<DefinedEmployeeTerminalAccessData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("DefinedEmployeeTerminalAccess", additionalNavigationProperties);
 
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedGroupEmployees(params ObjectQueryIncludePaths<DefinedGroupEmployeeData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "DefinedGroupEmployees",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedGroupEmployees(params ObjectQueryIncludePaths<DefinedGroupEmployeeData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("DefinedGroupEmployees", additionalNavigationProperties);
 
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedStationEmployees(params ObjectQueryIncludePaths<DefinedStationEmployeeData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "DefinedStationEmployees",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> DefinedStationEmployees(params ObjectQueryIncludePaths<DefinedStationEmployeeData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("DefinedStationEmployees", additionalNavigationProperties);
 
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> LineupUnitEmployees(params ObjectQueryIncludePaths<LineupUnitEmployeeData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "LineupUnitEmployees",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> LineupUnitEmployees(params ObjectQueryIncludePaths<LineupUnitEmployeeData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("LineupUnitEmployees", additionalNavigationProperties);
 
         /// <summary>
         /// Passing null explicitly as the single argument gives the constructor a null array
         /// instead of an empty one, since these factories pass the array on unchanged.
         /// </summary>
-        public static ObjectQueryIncludePaths<DefinedEmployeeData> MessageGroupMembers(params ObjectQueryIncludePaths<MessageGroupMemberData>[] additionalNavigationProperties) {
-            return new ObjectQueryIncludePaths<DefinedEmployeeData>(
-                "MessageGroupMembers",
-                additionalNavigationProperties);
-        }
+        public static ObjectQueryIncludePaths<DefinedEmployeeData> MessageGroupMembers(params ObjectQueryIncludePaths<MessageGroupMemberData>[] additionalNavigationProperties) =>
+            new ObjectQueryIncludePaths<DefinedEmployeeData>("MessageGroupMembers", additionalNavigationProperties);
     } // class
 } // namespace
